DocumentClassSemaphore keeps the holder count and the owning instance of each document class ID in two separate static dictionaries. The two must always hold the same IDs, yet nothing ties them together except that Seize and Relinquish remember to update both, and the count is copied out, changed and written back by hand each time. Please keep what belongs to one seized ID in one place, so the count and the owner cannot drift apart and the release path is easy to follow. Seizing, joining, releasing and deferred disposal must behave exactly as they do now.

The class tracks two facts about every seized document class ID: how many holders share it, and which instance took the database semaphore. Today these live in sm_oDocClassLocks, which maps an ID to a count, and sm_oDocClassOwners, which maps the same ID to an instance. Seize fills both after SeizeWithName returns, and Relinquish removes from both when the count reaches zero. The invariant that both have the same keys is real, but it exists only because two pairs of statements happen to sit next to each other.

That split also makes the code longer than the idea behind it. Relinquish checks ContainsKey, reads the count into nCount, lowers it, stores it, and then reads it from the dictionary again to compare it with zero, although nCount already has the answer. The join branch in Seize does the same dance in the other direction: look up, read, add one, store. The actual rule, "lower the count, and the last one out releases through the owner", sits three levels deep in nested ifs.

I want one entry per ID that carries both facts. A small private nested class, DocClassLock, holds a read-only Owner and a HolderCount that starts at 1, because the instance that creates the entry is its first holder. sm_oDocClassLocks keeps its name and its role as the lock object and maps the ID to that entry, so the locking arrangement does not move. The second dictionary has no purpose after that and goes away.

It has to be a class and not a struct. With a struct, TryGetValue would hand back a copy, and raising HolderCount on that copy would silently leave the stored entry alone unless it were written back, which is exactly the read and store pattern I want to lose. A smaller alternative would be to keep both dictionaries and only tidy the arithmetic with nCount. That would shorten Relinquish a little but leave the pairing that makes the code fragile, so I prefer the single entry.

Take ID 7 with instances A and B. Under the present lines, A seizes and the dictionaries hold 7 to 1 and 7 to A. B joins and the count becomes 2 without any database call. A relinquishes and the count is 1, with A still listed as owner. B relinquishes, the count is stored as 0, A's ReleaseDatabaseSemaphore runs, and both entries are removed. Under the new lines there is one entry for 7 with Owner A, and HolderCount goes 1, 2, 1, 0 at the same moments. The release again goes through A although B is the one letting go, and then the single entry is removed.

The order inside the last release matters and I keep it. ReleaseDatabaseSemaphore is called before anything is removed, so if it throws, the present code leaves the ID behind with a count of 0. The new code does the same: HolderCount is already 0 and the Remove is not reached. Removing first might look cleaner, but it would change what a later Seize of that ID finds, and that is a behaviour question this work should not decide. A short comment at that spot records the order as deliberate.

For the same reason I keep the test for a count above zero before lowering. In ordinary use a missing entry or a zero count should not come up for an instance that is marked as seized, but the present code quietly does nothing in both cases, after it has already set Seized to false. The new guard returns when TryGetValue fails or HolderCount is at or below 0, so both cases still end with no release and no exception. The early returns are safe inside the lock block, since leaving it releases the monitor.

Dispose needs a replacement for ContainsValue(this), because the values are now entries and not instances. A private method, OwnsAnyDocClass, walks the values and compares each Owner with this. It is still a linear scan, just as ContainsValue is, and it is called under the same lock. ContainsValue goes through Equals while the new method uses a reference comparison; these agree unless the base class overrides Equals, which is probably not the case for a semaphore and is worth a quick check.

I considered having Dispose look only at the entry for the instance's current ID, which would avoid the scan. I leave that alone, because an instance could own an entry for some other ID than the one it last asked for, and then only the full scan finds it. Keeping the scan means m_bDisposeWhenFreed is set in the same situations as before, and the connection stays open until the owner's release.

The comments have to follow. The opening comment says both dictionary entries are dropped, the field summary speaks of both dictionaries, and the note in Dispose names ContainsValue; all three would be wrong afterwards. Nothing public or protected changes its signature, since the dictionaries and the new type are private, so callers have nothing to adapt.

A test should pin the A and B sequence: one database seize, no release when A lets go first, and one release when B follows. A second should dispose A while B still holds the ID and check that A's base disposal waits until B relinquishes. A third should make the owner's release throw and then confirm that the next Seize of the same ID joins the leftover entry without calling the database, as it does today. Such tests probably need a stand-in for the database object.

@@ -2,8 +2,8 @@
  * Counts the holders of each document class ID across all instances in the process. It maps one
  * database semaphore, named "DocumentClassID=" plus the ID, to the instance that seized it first.
  * Seize either joins an existing hold by raising the count, or takes the database semaphore with
- * two retries. Relinquish lowers the count and, at zero, releases through the owner and drops both
- * dictionary entries. Dispose keeps an owner's connection open until that release happens.
+ * two retries. Relinquish lowers the count and, at zero, releases through the owner and drops the
+ * dictionary entry. Dispose keeps an owner's connection open until that release happens.
  */
 using System.Collections.Generic;
 using IKdoLib = Galtarix.IKdoLib;
@@ -11,11 +11,23 @@
 namespace Galtarix.CaptureDataObjects {
     public sealed class DocumentClassSemaphore : BaseAdminSemaphore {
         /// <summary>
-        /// Also serves as the lock object for both dictionaries and for the count changes in every
-        /// method of the class.
+        /// One entry per seized document class ID. Also serves as the lock object for the dictionary
+        /// and for the count changes in every method of the class.
         /// </summary>
-        private static Dictionary<int, int> sm_oDocClassLocks = new Dictionary<int, int>();
-        private static Dictionary<int, DocumentClassSemaphore> sm_oDocClassOwners = new Dictionary<int, DocumentClassSemaphore>();
+        private static Dictionary<int, DocClassLock> sm_oDocClassLocks = new Dictionary<int, DocClassLock>();
+
+        /// <summary>
+        /// The instance that took the database semaphore for an ID, and the number of holders that
+        /// share it. The owner counts as the first holder.
+        /// </summary>
+        private sealed class DocClassLock {
+            public readonly DocumentClassSemaphore Owner;
+            public int HolderCount = 1;
+
+            public DocClassLock(DocumentClassSemaphore oOwner) {
+                Owner = oOwner;
+            }
+        }
 
         /// <summary>
         /// Set on each Seize before the database call. Relinquish uses it to find which count to
@@ -29,6 +41,16 @@
         public DocumentClassSemaphore(IKdoLib.IKdoDatabase database)
             : base(database) { }
 
+        /// <summary>
+        /// Call only while holding the lock on sm_oDocClassLocks.
+        /// </summary>
+        private bool OwnsAnyDocClass() {
+            foreach (DocClassLock oLock in sm_oDocClassLocks.Values) {
+                if (oLock.Owner == this) return true;
+            }
+            return false;
+        }
+
         private void ReleaseDatabaseSemaphore() {
             base.Relinquish();
             if (m_bDisposeWhenFreed) base.Dispose(true);
@@ -41,10 +63,10 @@
         protected override void Dispose(bool bIsDisposing) {
             lock (sm_oDocClassLocks) {
                 Relinquish();
-                // ContainsValue scans every owner entry. It is true only while this instance still
+                // OwnsAnyDocClass scans every entry. It is true only while this instance still
                 // owns an ID whose count is above zero, and in that case disposal waits for
                 // ReleaseDatabaseSemaphore.
-                if (sm_oDocClassOwners.ContainsValue(this)) {
+                if (OwnsAnyDocClass()) {
                     m_bDisposeWhenFreed = true;
                 } else {
                     base.Dispose(bIsDisposing);
@@ -57,19 +79,15 @@
                 if (!Seized) return;
                 Seized = false;
 
-                if (sm_oDocClassLocks.ContainsKey(this.m_nDocClassID)) {
-                    int nCount = sm_oDocClassLocks[this.m_nDocClassID];
-                    if (nCount > 0) {
-                        nCount--;
-                        sm_oDocClassLocks[this.m_nDocClassID] = nCount;
+                DocClassLock oLock;
+                if (!sm_oDocClassLocks.TryGetValue(this.m_nDocClassID, out oLock) || oLock.HolderCount <= 0) return;
 
-                        if (sm_oDocClassLocks[this.m_nDocClassID] <= 0) {
-                            sm_oDocClassOwners[this.m_nDocClassID].ReleaseDatabaseSemaphore();
-                            sm_oDocClassOwners.Remove(this.m_nDocClassID);
-                            sm_oDocClassLocks.Remove(this.m_nDocClassID);
-                        }
-                    }
-                }
+                oLock.HolderCount--;
+                if (oLock.HolderCount > 0) return;
+
+                // Release first: if it throws, the entry stays in place.
+                oLock.Owner.ReleaseDatabaseSemaphore();
+                sm_oDocClassLocks.Remove(this.m_nDocClassID);
             }
         }
 
@@ -79,12 +97,9 @@
 
                 // Joining holders never touch the database: they share the owner's seize and only
                 // have Seized set.
-                if (sm_oDocClassLocks.ContainsKey(nDocumentClassID)) {
-                    int nCount = sm_oDocClassLocks[nDocumentClassID];
-                    nCount += 1;
-
-                    sm_oDocClassLocks[nDocumentClassID] = nCount;
-
+                DocClassLock oLock;
+                if (sm_oDocClassLocks.TryGetValue(nDocumentClassID, out oLock)) {
+                    oLock.HolderCount++;
                     Seized = true;
                     return;
                 }
@@ -94,8 +109,7 @@
                 int nRetryCount = 2;
                 SeizeWithName(strSemaphore, nRetryCount);
 
-                sm_oDocClassLocks.Add(nDocumentClassID, 1);
-                sm_oDocClassOwners[nDocumentClassID] = this;
+                sm_oDocClassLocks.Add(nDocumentClassID, new DocClassLock(this));
             }
         }
     }
